When a declaration status carries a ModificationStamp that cannot be parsed, or a saved bilan lacks SIREN, nic_affectation or calcul/date_calcul, the resulting exception gives no hint about the offending value or document. Failures should leave a trace of that content, while still throwing the same exceptions as today.

AddDeclarationBilan reads the ModificationStamp of each display node with DateTime.Parse under the current culture. A stamp it cannot parse throws a bare FormatException whose message ("String was not recognized as a valid DateTime.") says nothing about the text that failed. The save path is worse. The Siren, Nic and DateCalcul initialisers chain .InnerText and .Attributes["date_calcul"] directly onto SelectSingleNode, so a missing element or attribute surfaces as a NullReferenceException. Nothing shows which document caused it or which of the three lookups failed. Someone diagnosing a rejected declaration has nothing to go on.

I could switch to DateTime.TryParse or add null checks that throw descriptive exceptions. Either would change what callers observe: different exception types, or records silently skipped. The existing comments document the throwing behaviour, so I keep it. Instead I catch the specific exception each spot can raise, write a System.Diagnostics.Trace error carrying the context, and rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. Trace is in the standard library and needs only a using directive. It runs only in the catch blocks, so the normal path costs nothing.

For the stamp I catch only FormatException and log the raw InnerText. For the save record I wrap only the BilanToSave.Add call and catch NullReferenceException, because that is where the absolute XPath lookups can come back null. The bilanBrut document is already loaded at that point, so I log its OuterXml, which lets the missing node be found. Records already added still stay in the list, since the Add that fails never completes. I adjust the two comments so they say the failure is traced before it propagates.

Take a stamp of "not-a-date". Today it throws FormatException with no context. With the change, a trace line reads "DeclarationBilan: cannot parse ModificationStamp 'not-a-date'" and then the same FormatException is thrown. Take a BilanBrut without nic_affectation. Today a NullReferenceException escapes. Afterwards the trace shows the bilan XML and the same NullReferenceException escapes. A test with a TraceListener attached should check both the traced message and that the original exception type still propagates.

@@ -14,6 +14,7 @@
     using PmePaieEdiHelper.Core.Helpers;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Xml;
     using ComModels = PmePaieEdiHelper.ComModels;
@@ -92,8 +93,17 @@
                     if (modificationStamp != null)
                     {
                         // Parsed with the current culture, and a stamp that is not later than the
-                        // stored value leaves it unchanged.
-                        DateTime dtModificationDate = DateTime.Parse(modificationStamp.InnerText);
+                        // stored value leaves it unchanged. An unparsable stamp is traced, then rethrown.
+                        DateTime dtModificationDate;
+                        try
+                        {
+                            dtModificationDate = DateTime.Parse(modificationStamp.InnerText);
+                        }
+                        catch (FormatException)
+                        {
+                            Trace.TraceError("DeclarationBilan: cannot parse ModificationStamp '{0}'", modificationStamp.InnerText);
+                            throw;
+                        }
                         if (DateTime.Compare(LastModificationDateTime, dtModificationDate) < 0)
                         {
                             LastModificationDateTime = dtModificationDate;
@@ -126,14 +136,23 @@
                     bilanBrut.LoadXml(x.SelectSingleNode("//StatusDetail/AssesmentDocument/BilanBrut").InnerXml);
 
                     // The fields are read by absolute XPath, and a missing node or date_calcul
-                    // attribute throws, although records already added stay in the list.
-                    BilanToSave.Add(new ExtractedBilan()
+                    // attribute is traced with the bilan XML and then throws, although records
+                    // already added stay in the list.
+                    try
                     {
-                        Bilan = bilanBrut.OuterXml,
-                        Siren = bilanBrut.SelectSingleNode("//declaration/declaration_identification/SIREN").InnerText,
-                        Nic = bilanBrut.SelectSingleNode("//declaration/declaration_identification/nic_affectation").InnerText,
-                        DateCalcul = bilanBrut.SelectSingleNode("//communication/information_collective /calcul").Attributes["date_calcul"].InnerText
-                    });
+                        BilanToSave.Add(new ExtractedBilan()
+                        {
+                            Bilan = bilanBrut.OuterXml,
+                            Siren = bilanBrut.SelectSingleNode("//declaration/declaration_identification/SIREN").InnerText,
+                            Nic = bilanBrut.SelectSingleNode("//declaration/declaration_identification/nic_affectation").InnerText,
+                            DateCalcul = bilanBrut.SelectSingleNode("//communication/information_collective /calcul").Attributes["date_calcul"].InnerText
+                        });
+                    }
+                    catch (NullReferenceException)
+                    {
+                        Trace.TraceError("DeclarationBilan: SIREN, nic_affectation or calcul/date_calcul missing in bilan {0}", bilanBrut.OuterXml);
+                        throw;
+                    }
                 }
             }
         }
